The tournament details popup loads its figures once, when it appears, and then never changes. Levels, places paid, and the highest and average stacks move on during play, so a player who keeps it open is soon reading old numbers.

While the popup is open it should bring its details up to date about every 30 seconds, without the list emptying or jumping. If an update fails or brings nothing back, the last details stay. Updating stops once the popup closes. The first load behaves as today, and My Position still shows the rank the table supplied.

The popup asks for its data in exactly one place, OnAppearing, which calls OnSetTourneyData. That method awaits GetTourneyInfoData, clears TourneyDatalist and adds twelve rows. Nothing asks again afterwards, so the rows stay a snapshot of the moment the popup opened. Type and Limit suit a snapshot, but Current Level, Next Level, Places Paid, Highest Stack and Average Stack describe a running tournament and go out of date while someone is looking at them.

Take a reply whose AverageStack is 1500 when the popup opens and would be 2400 a minute later. Under the present lines the Average Stack row reads 1500 until the player closes the popup and opens it again. With the new lines the call is repeated after 30 seconds and again 30 seconds after that reload finishes, so the row moves to 2400 with whichever reload first carries that value. The player does nothing to get it.

The tempting shortcut is to call OnSetTourneyData on a timer. It would work in the narrow sense, but it clears the whole collection after each reply and adds every row back. Since TourneyInfoList is bound to that same collection, each tick would empty and refill the list on screen, and a player who had scrolled down to the stacks would probably be thrown back to the top. An update that keeps interrupting the reader is worse than a stale number.

So a reload has to work on the rows already there. I give each row a fixed position and pass it through a small ShowRow helper. If the position is already filled and the value is equal, nothing happens; if the value differs, that one entry is replaced; if the position lies beyond the end, the row is appended. ObservableCollection raises a replace notification for an indexer assignment, so I do not need to know whether TourneyListClass announces its own property changes. The comparison goes through object.Equals, which holds whatever type Value has.

The first load keeps its Clear. After a Clear every position is beyond the end, so ShowRow only appends, and the rows come out in the same order with the same headers and values as now. That also preserves the awkward case of a MyRank shorter than five characters: Substring throws at the sixth row, after five rows have gone in, and the exception is logged just as it is today.

Failure is where a repeated call differs most from a single one. GetTourneyInfoData creates an empty GetTourneyData before its try block and returns that object when the call or the parsing throws. For an opening popup this is tolerable, since the headers appear with default values. For a reload it would be damaging: one dropped request would replace 2400 with the default, and the player would lose good figures to a passing network fault.

I therefore let the caller of GetTourneyInfoData say what a failure should yield. The appearance load passes a new GetTourneyData, so its result after a failure is what it is now. A reload passes null, and LoadTourneyData returns early on null content before touching any row. A reply that itself deserializes to null lands in the same branch for a reload, which is right, because in both cases nothing newer is available. On the appearance load a null reply still leaves the list empty, as before.

With those two paths, a failed request at the 30 second mark leaves Average Stack at 1500, and the next tick tries again. If the very first load failed and default values are showing, the first reload that succeeds replaces every row whose value differs. If the first reply was null and the list is empty, that reload appends all twelve rows and then assigns ItemsSource, since the assignment still follows the rows. The popup now recovers from a bad start without being reopened.

For the clock I choose Task.Delay with a CancellationToken over Device.StartTimer. The delay sits in a loop that awaits each reload before waiting again, so reloads never pile up behind a slow server, and cancelling ends the wait at once instead of at the next tick. The loop is started from OnAppearing, so its continuations should come back to the UI thread in the same way that the existing await in the load already relies on.

The loop runs beside the opening load, so the two could overlap if the first reply takes longer than 30 seconds. Left alone, the reload might fill in good rows and the late first load might then fail and overwrite them with defaults. A loadsRunning counter, raised on entry and lowered in a finally block, makes a reload skip its turn while any load is pending. Only reloads are skipped; a load asked for through OnSetTourneyData always goes ahead, so an appearance never goes without its data.

Closing matters as much as opening. OnDisappearing now cancels the loop through StopRefresh, and a reload whose reply arrives after that sees the cancelled token and leaves the rows alone. That check is useful when the same instance is shown again, because an answer from the previous showing must not land among the new rows. OnAppearing also stops any earlier loop before starting its own, so two appearances in a row still leave one loop. Dispose(true) stops it as well, because a disposed popup has no reason to keep calling the server.

My Position needs a plain statement. Its value comes from MyRank, which the caller supplies, not from the reply. The game table pushes a new TourneyInfo with TourneyId, MyRank and IsPageOpen set in the initializer, so that code compiles and behaves as before. Each reload reads MyRank again, so the row would follow a later assignment, but as long as the table sets it once the position remains the one known at opening. Deriving a live rank would need data that I have no evidence the reply carries.

The cost is one extra request per open popup roughly every 30 seconds. That seems modest for a screen people glance at, and tournament levels probably last much longer than that, so a shorter interval would gain little. I keep the interval in a single RefreshInterval field so that it is easy to change. Whether the loop goes on while the app is in the background depends on whether the platform raises OnDisappearing then, and that still has to be checked on a device.

A test should pin down four things against a fake reply: a changed AverageStack replaces only its own row and the count stays at twelve; a reload that throws leaves all values as they were; a first load that throws still shows the twelve headers with default values; and no request goes out after the popup disappears. The existing test that opens this popup from the table should not notice any difference, as the first load still starts immediately from OnAppearing. The opening comment also needs to change, since it says TourneyId and MyRank are read only during a single load.

@@ -2,8 +2,10 @@
  * Shows a tournament's details as label and value rows in a popup list. Each time the popup
  * appears, OnSetTourneyData awaits GetTourneyInfoData, which sends TourneyId to the
  * "GetTourneyInfoData" web API and deserializes the JSON reply into GetTourneyData. Those fields,
- * plus TourneyId and MyRank, become rows bound to TourneyInfoList. Callers must set TourneyId and
- * MyRank before the popup appears, because they are read only during that load.
+ * plus TourneyId and MyRank, become rows bound to TourneyInfoList. While the popup stays open the
+ * same call is repeated every RefreshInterval and changed rows are replaced in place. Callers must
+ * set TourneyId and MyRank before the popup appears, because the first load reads them at once;
+ * each later reload reads them again.
  */
 using Microsoft.Win32.SafeHandles;
 using Newtonsoft.Json;
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.Net.Http;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using RalriBex.Models;
 using RalriBex.UtilityClasses;
@@ -36,6 +39,14 @@
         public  string TourneyId;
         public string MyRank;
         private ObservableCollection<TourneyListClass> TourneyDatalist = new ObservableCollection<TourneyListClass>();
+
+        /// <summary>
+        /// Pause between the end of one reload and the start of the next while the popup is open.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+        private CancellationTokenSource refreshCancel;
+        private int loadsRunning;
+
         public TourneyInfo()
         {
             InitializeComponent();
@@ -45,6 +56,31 @@
         {
             base.OnAppearing();
             OnSetTourneyData();
+
+            // A second appearance without a disappearance in between must not leave two loops.
+            StopRefresh();
+            refreshCancel = new CancellationTokenSource();
+            RefreshWhileOpen(refreshCancel.Token);
+        }
+
+        /// <summary>
+        /// Reloads the details after each RefreshInterval until the token is cancelled. Each
+        /// reload is awaited, so a slow server never has several reloads waiting on it.
+        /// </summary>
+        private async void RefreshWhileOpen(CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    await Task.Delay(RefreshInterval, token);
+                    await LoadTourneyData(true, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The popup was closed during the pause; there is nothing left to refresh.
+            }
         }
 
         /// <summary>
@@ -53,78 +89,49 @@
         /// </summary>
         public async void OnSetTourneyData()
         {
+            await LoadTourneyData(false, CancellationToken.None);
+        }
+
+        private async Task LoadTourneyData(bool isRefresh, CancellationToken token)
+        {
+            // A reload gives way to a load that is still waiting for its reply, so a late first
+            // reply can never overwrite newer rows.
+            if (isRefresh && loadsRunning > 0)
+                return;
+
+            loadsRunning++;
             try
             {
+                GetTourneyData content = await GetTourneyInfoData(isRefresh ? null : new GetTourneyData());
+
+                // A reload that brought nothing, or that ends after the popup closed, leaves the
+                // rows as they are.
+                if (isRefresh && (content == null || token.IsCancellationRequested))
+                    return;
+
                 // The list is rebuilt on every appearance so reopening the popup never duplicates
                 // rows; it is cleared after the await, so two loads that overlap leave one set of
-                // rows, and the old rows vanish even if the call fails.
-                GetTourneyData content = await GetTourneyInfoData();
-                TourneyDatalist.Clear();
-                // Content is null when the API reply deserializes to null; the list then stays
-                // empty. A failed call instead returns a default GetTourneyData, so the rows still
-                // appear with that object's default values.
+                // rows, and the old rows vanish even if the call fails. A reload keeps the rows
+                // and replaces only those that changed, so the list does not flicker.
+                if (!isRefresh)
+                    TourneyDatalist.Clear();
+                // On appearance, content is null when the API reply deserializes to null; the list
+                // then stays empty. A failed call instead returns a default GetTourneyData, so the
+                // rows still appear with that object's default values.
                 if (content != null)
                 {
-                    TourneyDatalist.Add(new TourneyListClass
-                    {
-                        HeaderName = "Tournament ID : ",
-                        Value = TourneyId
-                    });
-                    TourneyDatalist.Add(new TourneyListClass
-                    {
-                        HeaderName = "Type : ",
-                        Value = content.Gametype
-                    });
-                    TourneyDatalist.Add(new TourneyListClass
-                    {
-                        HeaderName = "Limit : ",
-                        Value = content.Limit
-                    });
-                    TourneyDatalist.Add(new TourneyListClass
-                    {
-                        HeaderName = "Turn Time : ",
-                        Value = content.MoveTime
-                    });
-                    TourneyDatalist.Add(new TourneyListClass
-                    {
-                        HeaderName = "Time Bank : ",
-                        Value = content.BonusTime
-                    });
-                    TourneyDatalist.Add(new TourneyListClass
-                    {
-                        HeaderName = "My Position : ",
-                        Value = MyRank != null ? MyRank.Substring(5) : "-"
-                    });
-                    TourneyDatalist.Add(new TourneyListClass
-                    {
-                        HeaderName = "Current Level : ",
-                        Value = content.CurrentLevel
-                    });
-                    TourneyDatalist.Add(new TourneyListClass
-                    {
-                        HeaderName = "Next Level : ",
-                        Value = content.NextLevel
-                    });
-                    TourneyDatalist.Add(new TourneyListClass
-                    {
-                        HeaderName = "Places Paid : ",
-                        Value = content.CurrentPlacesPaid
-                    });
-                    TourneyDatalist.Add(new TourneyListClass
-                    {
-                        HeaderName = "Prize Pool : ",
-                        Value = content.TotalPrize
-                    });
-                    TourneyDatalist.Add(new TourneyListClass
-                    {
-                        HeaderName = "Highest Stack : ",
-                        Value = content.LargestStack
-                    });
-                    TourneyDatalist.Add(new TourneyListClass
-                    {
-                        HeaderName = "Average Stack : ",
-                        Value = content.AverageStack
-                    });
+                    ShowRow(0, new TourneyListClass { HeaderName = "Tournament ID : ", Value = TourneyId });
+                    ShowRow(1, new TourneyListClass { HeaderName = "Type : ", Value = content.Gametype });
+                    ShowRow(2, new TourneyListClass { HeaderName = "Limit : ", Value = content.Limit });
+                    ShowRow(3, new TourneyListClass { HeaderName = "Turn Time : ", Value = content.MoveTime });
+                    ShowRow(4, new TourneyListClass { HeaderName = "Time Bank : ", Value = content.BonusTime });
+                    ShowRow(5, new TourneyListClass { HeaderName = "My Position : ", Value = MyRank != null ? MyRank.Substring(5) : "-" });
+                    ShowRow(6, new TourneyListClass { HeaderName = "Current Level : ", Value = content.CurrentLevel });
+                    ShowRow(7, new TourneyListClass { HeaderName = "Next Level : ", Value = content.NextLevel });
+                    ShowRow(8, new TourneyListClass { HeaderName = "Places Paid : ", Value = content.CurrentPlacesPaid });
+                    ShowRow(9, new TourneyListClass { HeaderName = "Prize Pool : ", Value = content.TotalPrize });
+                    ShowRow(10, new TourneyListClass { HeaderName = "Highest Stack : ", Value = content.LargestStack });
+                    ShowRow(11, new TourneyListClass { HeaderName = "Average Stack : ", Value = content.AverageStack });
 
                     // Assigned after all rows are added. Once set, later Clear and Add calls on
                     // the same collection update the list without assigning it again.
@@ -137,15 +144,35 @@
             {
                 ModCommon.TraceLog(string.Format("Hand TourneyInfo OnSetTourneyData() {0} {1}", ex.Message, ex.StackTrace));
             }
-        }
-
-        /// <summary>
-        /// Never returns null because of a failed call or parse, since the catch keeps the
-        /// pre-built empty object. It can still return null if the reply body deserializes to null.
-        /// </summary>
-        private async Task<GetTourneyData> GetTourneyInfoData()
-        {
-            var ObjTourneyInfo = new GetTourneyData();
+            finally
+            {
+                loadsRunning--;
+            }
+        }
+
+        /// <summary>
+        /// Puts a row at its fixed position: appended when the list is shorter, replaced when its
+        /// value changed, and left untouched when the value is the same.
+        /// </summary>
+        private void ShowRow(int index, TourneyListClass row)
+        {
+            if (index >= TourneyDatalist.Count)
+            {
+                TourneyDatalist.Add(row);
+            }
+            else if (!object.Equals(TourneyDatalist[index].Value, row.Value))
+            {
+                TourneyDatalist[index] = row;
+            }
+        }
+
+        /// <summary>
+        /// Returns onFailure when the call or the parse fails, since the catch keeps that object.
+        /// It can also return null if the reply body deserializes to null.
+        /// </summary>
+        private async Task<GetTourneyData> GetTourneyInfoData(GetTourneyData onFailure)
+        {
+            var ObjTourneyInfo = onFailure;
             try
             {
                 var objTourneyFilter = new TourneyLobbyFilter()
@@ -182,6 +209,17 @@
         {
             base.OnDisappearing();
             IsPageOpen = false;
+            StopRefresh();
+        }
+
+        private void StopRefresh()
+        {
+            if (refreshCancel == null)
+                return;
+
+            refreshCancel.Cancel();
+            refreshCancel.Dispose();
+            refreshCancel = null;
         }
 
         /// <summary>
@@ -225,6 +263,7 @@
 
             if (disposing)
             {
+                StopRefresh();
                 handle.Dispose();
             }
 
